The test for the gamble offer only partly proves the hand-over. It tries a single offer from a single host game. It would also pass if no bundle were found at all, or if the gamble game's name or the stake were altered on the way. Since the gamble manager is fetched as a shared instance, a host game left over from an earlier offer would go unnoticed. Please make the tests show that the offer arrives with a real bundle and its own game and stake, and that a following offer from another host game is kept separate. Every existing check should stay.

The present test sets an anchor on the gamble manager, gives it one offer for "RedBlackSuit" with a stake of 500, calls CheckGambleTrigger("Luxor") and then looks at two things: the host game is "Luxor", and the offer's bundle equals what GetBundleForGambleGame returns for the offer's game name. Both are worth keeping, but together they pin down less than the test's title promises.

The bundle check is the weakest spot. It compares the offer against the manager's own lookup, and nothing says that the lookup found anything. Suppose GetBundleForGambleGame returned null for "RedBlackSuit" and the hand-over copied that null: today the comparison is null against null and the test passes, although there is no bundle to load. With a NotNull check placed before the comparison, the same run fails at that point. The expected value is also computed from offer.GambleGameName after the hand-over, so if the name were changed along the way the lookup would follow the changed name and still agree. Asserting that the name is still "RedBlackSuit" closes that hole. The stake has no check at all at present. An offer that goes in with 500 and comes out with 0 passes now, and it fails once BaseWager is compared with 500.

The other gap is that only one host game is ever used. The manager comes from GetInstance, so it is probably one object that lives across machines, and state carried from one offer to the next is the natural way for this to go wrong. Take a manager that remembers the first host game it was given. With the single "Luxor" offer it looks correct. With a second offer checked from "Pharaoh", the second offer would carry "Luxor", and a test expecting "Pharaoh" catches it. The opposite fault matters as well: if the manager wrote into the old offer instead of the new one, the first offer would stop saying "Luxor". So the new test looks at both offers after the second check, and because both name the same gamble game it also expects both to hold the same bundle.

I considered turning the existing test into a theory with several host names. That would cover a hard-coded name, but each case would start from its own setup and look at one offer only, so it would never show whether the earlier offer is left alone. Two offers in one test state the rule directly, and the existing test keeps its shape with "Luxor" as its host.

Both tests need the same preparation, so I move it into two small private helpers. One builds an offer as a spin's answer gives it, with the game and stake but no host game or bundle, and the comment about GambleTrigger.Build goes with it. The other fetches the manager, sets the anchor and hands it the offer. The anchor is set afresh for the second offer too, which keeps the test from depending on whether hiding the button drops the old anchor. The arguments stay as they are: a new "WinAnchor" object, a zero offset and 16.

Clean-up needs some care because the manager is shared. The new test hides the button between the two offers, as would happen when a player leaves one machine for another, and again in a finally block so that a failed assertion leaves nothing on screen for later tests. If the second check fails early, the button may be hidden twice in a row. That is probably harmless, but it still has to be checked against the manager.

Two assumptions should be confirmed when the tests first run. CheckGambleTrigger probably takes the host name as given, so "Pharaoh" need not be a registered machine, and the bundle lookup probably has an entry for "RedBlackSuit" in the test setup. If the second does not hold, the new check is right to fail, because the present comparison is then proving nothing. I also extend the class summary, since keeping one offer apart from the next is now one of the rules it covers.

@@ -8,7 +8,7 @@
 {
 	/// <summary>
 	/// The rules the social jobs rest on: the VIP event names the server sends, the VIP tracking events' table
-	/// ids, and the gamble offer handed on to the gamble game.
+	/// ids, and the gamble offer handed on to the gamble game, each offer kept apart from the one before it.
 	/// </summary>
 	[Collection("EngineLoop")]
 	public class SocialRulesTests
@@ -43,16 +43,18 @@
 		[Fact]
 		public void The_offer_reaches_the_gamble_game_with_its_host_game_and_bundle()
 		{
-			global::DorveRo.Meta.Gamble.GambleManager gamble = global::DorveRo.Meta.Gamble.GambleManager.GetInstance();
-			gamble.SetGambleButtonAnchor(new GameObject("WinAnchor").transform, Vector3.zero, 16);
-			// As GambleTrigger.Build reads a spin's answer: the gamble game and stake, no host game or bundle.
-			var offer = new global::DorveRo.Network.Models.Gamble.RedBlackSuit_GambleTrigger { GambleGameName = "RedBlackSuit", BaseWager = 500 };
-			gamble.SetGambleTrigger(offer);
+			var offer = OfferFromSpin();
+			var gamble = ManagerHolding(offer);
 			try
 			{
 				Assert.True(gamble.CheckGambleTrigger("Luxor"));
 
 				Assert.Equal("Luxor", offer.HostGameName);
+				// The offer's own game and stake come through untouched.
+				Assert.Equal("RedBlackSuit", offer.GambleGameName);
+				Assert.Equal(500, offer.BaseWager);
+				// A lookup that finds nothing would agree with an offer that holds nothing.
+				Assert.NotNull(offer.GambleGameBundle);
 				Assert.Equal(gamble.GetBundleForGambleGame(offer.GambleGameName), offer.GambleGameBundle);
 			}
 			finally
@@ -60,5 +62,44 @@
 				gamble.HideGambleButton();
 			}
 		}
+
+		[Fact]
+		public void The_next_offer_takes_its_own_host_game_and_leaves_the_last_offer_as_it_was()
+		{
+			var first = OfferFromSpin();
+			var second = OfferFromSpin();
+			var gamble = ManagerHolding(first);
+			try
+			{
+				Assert.True(gamble.CheckGambleTrigger("Luxor"));
+				gamble.HideGambleButton();
+
+				gamble = ManagerHolding(second);
+				Assert.True(gamble.CheckGambleTrigger("Pharaoh"));
+
+				Assert.Equal("Pharaoh", second.HostGameName);
+				Assert.Equal("Luxor", first.HostGameName);
+				// The same gamble game, so the same bundle, whatever the host.
+				Assert.Equal(first.GambleGameBundle, second.GambleGameBundle);
+			}
+			finally
+			{
+				gamble.HideGambleButton();
+			}
+		}
+
+		// As GambleTrigger.Build reads a spin's answer: the gamble game and stake, no host game or bundle.
+		private static global::DorveRo.Network.Models.Gamble.RedBlackSuit_GambleTrigger OfferFromSpin()
+		{
+			return new global::DorveRo.Network.Models.Gamble.RedBlackSuit_GambleTrigger { GambleGameName = "RedBlackSuit", BaseWager = 500 };
+		}
+
+		private static global::DorveRo.Meta.Gamble.GambleManager ManagerHolding(global::DorveRo.Network.Models.Gamble.RedBlackSuit_GambleTrigger offer)
+		{
+			var gamble = global::DorveRo.Meta.Gamble.GambleManager.GetInstance();
+			gamble.SetGambleButtonAnchor(new GameObject("WinAnchor").transform, Vector3.zero, 16);
+			gamble.SetGambleTrigger(offer);
+			return gamble;
+		}
 	}
 }
